When title bar buttons stay inside their own Grid, their right margins are worked out once from the declared Width, or a guess of 22. Buttons that size themselves can overlap, and a hidden button leaves a hole. Every other right-aligned child of the Grid is also pushed left, even in rows or columns with no buttons.

Spacing should follow the buttons' real widths, ignore buttons that are not visible, count each column separately, and stay correct when a button's size or visibility changes later. Only neighbours sharing the buttons' row and column end should move.

The part of ArrangePanelButtons that matters here is the in-place path, taken when the panel is a Grid, its parent is not a DockPanel, and every button of the group sits directly in it. It orders the buttons with close first, starts an offset at 6, gives each button that offset as its right margin, and then advances the offset by the button's width plus 4. Once all buttons are placed, the final offset is added to the right margin of the other right-aligned children. All of this happens in a single pass, and nothing comes back to it later.

The first weakness is the width it uses. The code reads boton.Width, the requested width, and falls back to 22 when that is NaN or not positive. A button that takes its width from its content, its style padding or MinWidth usually leaves Width as NaN, so the layout rests on a guess although the real measurement is probably already there: the pass runs after the window has loaded.

Take close with Width 30, and maximize and minimize with no Width but a real width of 46. Today close gets margin 6, maximize gets 40 and minimize gets 66, with a final offset of 92. Maximize really covers the band from 40 to 86, so minimize starts 20 units inside it. With the measured widths the margins become 6, 40 and 90, and the final offset is 140, so the buttons sit side by side with the intended gap of 4.

The second weakness is visibility. The loop never looks at it, so a collapsed maximize button still uses up its width. With three buttons of width 30 and maximize collapsed, the margins are 6, 40 and 74, and a hole of 38 opens between close and minimize. Under the new rule maximize is skipped, minimize gets 40 and the total is 74. I treat Hidden the same as Collapsed: in a title bar an invisible button that keeps its slot looks like a mistake, and it also means a direct switch between those two states needs no reaction at all.

The third weakness is the reach of the push. The second loop asks only whether a child is right-aligned, never which cell it occupies. If the Grid is the window's main grid, a right-aligned button in a bottom row moves left by the whole offset even though nothing is near it. With the three visible buttons above, a neighbour whose right margin is 10 ends at 118 whichever row it is in. I want that to happen only when it shares a row with a visible button and ends in the same column; otherwise its margin stays at 10.

Columns affect the buttons as well. A right margin is measured from the right edge of the cell, not of the Grid, so accumulating one offset across buttons in separate columns pushes each further into its own column for no reason. I therefore keep one running offset per ending column. When all buttons share a cell and have explicit widths that layout honours, the margins come out exactly as they do now. When each has its own column, each simply gets 6. The order across columns is then whatever the Grid already says, and I do not try to reorder cells.

For the column I compare where the cell ends, because that is the edge right alignment refers to. Grid clamps a column or row beyond its definitions to the last one and trims spans that run past the end, so the helper has to do the same, or two elements in the same effective cell would look separate. A Grid with no definitions counts as one track. Rows are compared as ranges, so a button spanning two rows still meets a neighbour in the second.

Comparing only the end column is a deliberate limit. A neighbour ending one column before a button that spans across it could in theory be covered if the last column is very narrow. Pushing it by the full offset would be wrong too, since the offset is measured from a different edge, so I prefer leaving such a neighbour where its author put it.

Correct numbers at load time are not enough, because an application can show or hide maximize, or change a style, while the window is open. That calls for state that outlives the method: the ordered buttons, the Grid and how far each neighbour has been pushed. A small private class holds these better than several more weak tables would. It listens to SizeChanged and IsVisibleChanged on the buttons. Since the buttons' own handlers hold the object, and it refers only to elements of the same tree, it should become collectable along with the window.

I considered listening to LayoutUpdated on the Grid, but that fires for practically every layout pass of the dispatcher and would recompute far too often. DependencyPropertyDescriptor on Visibility would catch everything, but it keeps its targets alive until explicitly detached. IsVisibleChanged also fires when an ancestor is hidden, so the calculation reads Visibility rather than IsVisible; hiding the whole window then leaves the margins alone.

Setting margins from a size handler raises the question of a loop. A button's margin depends only on the buttons placed before it in its column, never on its own width, so any follow-up change travels towards minimize and stops. When a button first appears its measured width may still be zero; in that case the declared width or 22 serves until layout raises SizeChanged and the real value replaces it.

Neighbours need care on repeated passes. Adding the offset each time would make them creep left, so I remember the amount already added and apply only the difference. Restoring a saved margin would be simpler, but it would discard any change the window itself makes to that margin in the meantime. If no visible button shares the cell, the amount returns to zero. The same reasoning makes the guard in ArrangeWindowButtons more important, since a second run would start with fresh state and push the neighbours again, so its comment should say that.

The later passes run outside the try block in ArrangeWindowButtons, so an exception there would reach the dispatcher. The event path therefore catches and logs with the same call and strings used for arranging a window. The StackPanel path keeps its behaviour, because a horizontal StackPanel already measures its children and gives collapsed ones no room. I only name the shared spacing values, so both paths use the same 6 and 4.

A test should build a Grid on an STA thread, lay it out and check four things: the margins 6, 40 and 90 for the mixed widths; 6 and 40 once maximize is collapsed, returning to the full spacing when it is shown again; a neighbour in the same cell that follows those changes without drifting over several toggles; and a neighbour in another row or column whose margin never moves. A case with row and column indexes beyond the definitions would pin the clamping.

@@ -5,7 +5,8 @@
  * ArrangeWindowButtons picks buttons whose Path geometry matches one of three shapes and whose top
  * lies near the window's top, groups them by parent Panel, and passes each group to
  * ArrangePanelButtons. That method either right-aligns the buttons in place within a Grid or moves
- * them into a new right-aligned horizontal StackPanel.
+ * them into a new right-aligned horizontal StackPanel. In the Grid case a GridArrangement keeps the
+ * margins up to date whenever one of the buttons changes its size or visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public static void ArrangeWindowButtons(Window ventana) {
             try {
                 // The weak table remembers handled windows without keeping them alive, so a window
-                // that raises Loaded again is not rearranged twice.
+                // that raises Loaded again is not rearranged twice. A second run would also push
+                // the neighbours of buttons kept in a Grid a second time.
                 if (Hechas.TryGetValue(ventana, out _)) return;
                 Hechas.Add(ventana, new object());
                 List<Button> botones = EnumerateDescendants(ventana).OfType<Button>().Where(boton => GetButtonKind(boton) >= 0 && IsInTitleBar(ventana, boton)).ToList();
@@ -62,7 +64,7 @@
             }
         }
 
-        /// <summary>Deja los botones agrupados, en orden visual y sin centrarlos.</summary>
+        /// <summary>Deja los botones agrupados, en orden visual y sin centrarlos; en una rejilla siguen su tamaño y visibilidad.</summary>
         private static void ArrangePanelButtons(Panel original, List<Button> botones) {
             DependencyObject? padre = original.Parent;
             Grid? rejilla = original as Grid;
@@ -70,22 +72,11 @@
             // holds every button in the group.
             if (rejilla != null && !(padre is DockPanel) && botones.All(boton => boton.Parent == rejilla)) {
                 // Descending kind puts close (2) first, so it receives the smallest right margin
-                // and sits rightmost.
+                // and sits rightmost among the buttons that end in the same column.
                 List<Button> orden = botones.OrderByDescending(boton => GetButtonKind(boton)).ToList();
-                double desplazamiento = 6;
-                foreach (Button boton in orden) {
-                    boton.HorizontalAlignment = HorizontalAlignment.Right;
-                    boton.Margin = new Thickness(0, boton.Margin.Top, desplazamiento, boton.Margin.Bottom);
-                    // Missing or NaN widths count as 22. Example: close at width 30 gets right
-                    // margin 6, and the offset becomes 40. A maximize button with NaN width gets
-                    // 40, and the offset becomes 66. Minimize gets 66, and the offset ends at 92.
-                    desplazamiento += (boton.Width > 0 && !double.IsNaN(boton.Width) ? boton.Width : 22) + 4;
-                }
-                // Other right-aligned children in the grid are pushed left by the final offset so
-                // they do not overlap the buttons.
-                foreach (UIElement elemento in rejilla.Children)
-                    if (elemento is FrameworkElement campos && (elemento is not Button boton || !botones.Contains(boton)) && campos.HorizontalAlignment == HorizontalAlignment.Right)
-                        campos.Margin = new Thickness(campos.Margin.Left, campos.Margin.Top, campos.Margin.Right + desplazamiento, campos.Margin.Bottom);
+                // The buttons' event handlers keep the arrangement alive, so it lasts as long as
+                // the buttons do.
+                new GridArrangement(rejilla, orden).Start();
                 return;
             }
             // Any other container is left untouched.
@@ -97,12 +88,12 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 6, 0)
+                Margin = new Thickness(MargenBorde, 0, MargenBorde, 0)
             };
             // Buttons are removed first because an element can have only one logical parent.
             foreach (Button boton in ordenados) original.Children.Remove(boton);
             for (int indice = 0; indice < ordenados.Count; indice++) {
-                ordenados[indice].Margin = indice == 0 ? new Thickness(0) : new Thickness(4, 0, 0, 0);
+                ordenados[indice].Margin = indice == 0 ? new Thickness(0) : new Thickness(Separacion, 0, 0, 0);
                 nuevo.Children.Add(ordenados[indice]);
             }
             if (padre is Grid fila) {
@@ -136,6 +127,13 @@
             }
         }
 
+        private static double GetOccupiedWidth(Button boton) {
+            // The measured width wins. A button that has not been laid out yet counts with its
+            // declared width, or with AnchoSupuesto when it declares none.
+            if (boton.ActualWidth > 0) return boton.ActualWidth;
+            return boton.Width > 0 && !double.IsNaN(boton.Width) ? boton.Width : AnchoSupuesto;
+        }
+
         private static bool IsInTitleBar(Window ventana, Button boton) {
             try {
                 // The button counts as title-bar only if its top-left corner is within 48 units of
@@ -145,6 +143,26 @@
                 return posicionRelativa.Y < 48;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>Devuelve la última fila o columna que ocupa un elemento, con los mismos límites que aplica Grid.</summary>
+        private static int GetLastTrack(int inicio, int cantidad, int definidas) {
+            // A grid without definitions behaves as a single track. Indexes and spans beyond the
+            // last track are cut back to it.
+            int ultima = Math.Max(definidas, 1) - 1;
+            int primera = Math.Min(inicio, ultima);
+            return primera + Math.Min(cantidad - 1, ultima - primera);
+        }
+
+        private static int GetLastColumn(Grid rejilla, UIElement elemento) {
+            return GetLastTrack(Grid.GetColumn(elemento), Grid.GetColumnSpan(elemento), rejilla.ColumnDefinitions.Count);
+        }
+
+        private static bool ShareRow(Grid rejilla, UIElement uno, UIElement otro) {
+            int filas = rejilla.RowDefinitions.Count;
+            int finUno = GetLastTrack(Grid.GetRow(uno), Grid.GetRowSpan(uno), filas);
+            int finOtro = GetLastTrack(Grid.GetRow(otro), Grid.GetRowSpan(otro), filas);
+            return Math.Min(Grid.GetRow(uno), finUno) <= finOtro && Math.Min(Grid.GetRow(otro), finOtro) <= finUno;
         }
 
         private static int GetButtonKind(Button boton) {
@@ -156,6 +174,66 @@
             if (datos == Maximizar) return 1;
             if (datos == Quitar) return 2;
             return -1;
+        }
+
+        /// <summary>Mantiene al día los márgenes de los botones que se quedan dentro de su propia rejilla.</summary>
+        private sealed class GridArrangement {
+            private readonly Grid rejilla;
+            private readonly List<Button> orden;
+            // Right-aligned neighbours and the amount currently added to each one's right margin.
+            private readonly Dictionary<FrameworkElement, double> empujes = new Dictionary<FrameworkElement, double>();
+
+            public GridArrangement(Grid rejilla, List<Button> orden) {
+                this.rejilla = rejilla;
+                this.orden = orden;
+                foreach (UIElement elemento in rejilla.Children)
+                    if (elemento is FrameworkElement campos && (elemento is not Button boton || !orden.Contains(boton)) && campos.HorizontalAlignment == HorizontalAlignment.Right)
+                        empujes[campos] = 0;
+            }
+
+            public void Start() {
+                foreach (Button boton in orden) {
+                    boton.HorizontalAlignment = HorizontalAlignment.Right;
+                    boton.SizeChanged += (objeto, evento) => Refresh();
+                    boton.IsVisibleChanged += (objeto, evento) => Refresh();
+                }
+                Apply();
+            }
+
+            private void Refresh() {
+                try {
+                    Apply();
+                }
+                catch (Exception excepcion) {
+                    Logger.LogThrottled(StringTable.GetString7(), StringTable.GetString94(), excepcion);
+                }
+            }
+
+            private void Apply() {
+                // Margins are measured from the right edge of the cell, so each ending column has
+                // its own offset. Example: in one column, close at width 30 gets 6, maximize at
+                // width 46 gets 40 and minimize gets 90.
+                Dictionary<int, double> ocupado = new Dictionary<int, double>();
+                foreach (Button boton in orden) {
+                    // Visibility is read instead of IsVisible so that hiding the whole window
+                    // does not count as hiding its buttons.
+                    if (boton.Visibility != Visibility.Visible) continue;
+                    int columna = GetLastColumn(rejilla, boton);
+                    if (!ocupado.TryGetValue(columna, out double desplazamiento)) desplazamiento = MargenBorde;
+                    boton.Margin = new Thickness(0, boton.Margin.Top, desplazamiento, boton.Margin.Bottom);
+                    ocupado[columna] = desplazamiento + GetOccupiedWidth(boton) + Separacion;
+                }
+                // Only neighbours that could overlap a visible button are pushed. The difference
+                // from the previous push is applied, so repeated passes do not accumulate.
+                foreach (FrameworkElement vecino in empujes.Keys.ToList()) {
+                    int columna = GetLastColumn(rejilla, vecino);
+                    bool comparte = orden.Any(boton => boton.Visibility == Visibility.Visible && GetLastColumn(rejilla, boton) == columna && ShareRow(rejilla, boton, vecino));
+                    double empuje = comparte ? ocupado[columna] : 0;
+                    if (empuje == empujes[vecino]) continue;
+                    vecino.Margin = new Thickness(vecino.Margin.Left, vecino.Margin.Top, vecino.Margin.Right + empuje - empujes[vecino], vecino.Margin.Bottom);
+                    empujes[vecino] = empuje;
+                }
+            }
         }
 
         /// <summary>Recorre el árbol visual en profundidad y devuelve todos los descendientes, sin incluir la raíz.</summary>
@@ -173,6 +251,11 @@
 
         private static readonly ConditionalWeakTable<Window, object> Hechas = new ConditionalWeakTable<Window, object>();
         private static readonly HashSet<string> Instalados = new HashSet<string>();
+        // Spacing shared by both layouts: distance to the right edge, gap between buttons, and the
+        // width assumed for a button that has neither a measured nor a declared one.
+        private const double MargenBorde = 6;
+        private const double Separacion = 4;
+        private const double AnchoSupuesto = 22;
         /// <summary>
         /// These three reference shapes are parsed once at type initialization and map to kinds 0,
         /// 1 and 2.
